The vertical roller stops dead the moment the content reaches either end, which feels stiff next to the inertia it has everywhere else. Once it has hit an end, it also never goes idle again. It should behave like a normal touch list instead. Dragging past an end should stretch the content a limited distance, with growing resistance. When let go, it should ease back to the end and then come to rest. Leftover momentum should also not survive a reset to the start.

Right now Update adds ySpeed to currentPos.y and then checks the two bounds. If the position is at or beyond endY, it is set to endY and ySpeed becomes zero. The same happens at startY. Only in the final else branch, strictly between the bounds, does it damp the speed and possibly switch itself off through enabled = isHeld. The header comment says as much: reaching either bound stops the motion at once, with no bounce.

There are two problems with this. The first is feel. A fling that reaches the end of the list ends in a hard stop in a single frame. Pulling against the end while holding does nothing at all, so the user gets no sign that the list has ended other than that it stops responding. The second is a real defect. The bound branches never touch enabled, so once the content sits on a bound with zero speed, every later frame takes the same branch again. Update keeps running for good, until something calls Reset or the user drags back inside. That undoes the point of Init turning the component off while idle.

I want the usual elastic edge. While held, the content may go past a bound up to a public maxOverscroll distance. Each step that pushes further out is scaled by the room left, which is one minus the current overscroll over maxOverscroll. Steps back toward the bounds are not scaled. Once released outside the bounds, the inertia is dropped. The content then covers a fixed fraction, springBack, of the remaining distance to the bound each frame. When it is within springSleepTreshold of the bound it snaps onto the bound exactly and disables itself.

To keep Update readable I add two small protected helpers. GetOverscroll returns the signed distance past the bounds: positive above endY, negative below startY, zero inside. ResistedStep applies the resistance, and it checks the sign of the step against the sign of the overscroll. Both are protected, like the rest of the class's state. RollingList derives from Roller and can use them or tune the values, while outside callers see nothing new except the public limit. Keeping maxOverscroll public matches endY, which is already public and so can be set per instance.

I considered keeping the existing clamp and adding a separate bounce animation once it fires. That would need timing and state of its own, and held dragging would still be rigid. Another option is to move the position straight with the pointer in Dragged and do physics only after release. But every caller that drags the roller already drives it through Pressed, Dragged and Released, and Dragged feeds ySpeed. Changing what Dragged means would change how every existing pane feels. Treating overscroll as an extra region of the same speed-driven motion keeps the drag path untouched. Only Update and Reset change.

Update now splits on a single condition. If the content is outside the bounds and not held, it springs back. Otherwise it runs the normal motion: a resisted step, then a hard clamp at startY - maxOverscroll and endY + maxOverscroll that zeroes the speed just as the old bound checks did. After that comes the same damping, 0.75 held and 0.9 released, and the same sleep threshold. At sleep, enabled becomes isHeld, or true if the content still lies outside a bound. That way a fling that dies out beyond the edge still gets its spring-back frames instead of freezing half-stretched.

Because the clamp zeroes the speed at the outer limits, setting maxOverscroll to zero gives back the old hard stop. GetOverscroll then always returns zero, and ResistedStep returns the step unchanged before it ever divides by maxOverscroll. That guard matters: without it a zero limit would divide by zero. The difference from before is that resting exactly on a bound now counts as inside. The sleep check fires, so the component switches off instead of spinning forever.

Here is an example with startY 0, endY 1.0 and maxOverscroll 0.5. The content is at 0.95, moving up at 0.1 per frame, just released. Today the next frame gives 1.05, which is clamped to 1.0 with the speed set to zero. Update then runs every frame after that without moving anything. With the new lines, the overscroll at frame start is zero, so the full step lands at 1.05, inside the outer limit of 1.5, and the speed damps to 0.09. On the next frame the overscroll is 0.05 and nobody holds it, so the speed is dropped and the position moves back by 0.05 × 0.2 to 1.04. That 0.8 factor per frame repeats: after eighteen frames the overscroll is about 0.0009, below the 0.001 threshold. The position then snaps to 1.0 and the component disables.

A held example with the same bounds: the content sits at 1.25, so the overscroll is 0.25, and the finger adds a step of 0.1 upward. The room left is 1 − 0.25 / 0.5 = 0.5, so the content moves only 0.05, to 1.30. Under the present code the same drag would leave it pinned at 1.0. A step of −0.1 from the same spot has the opposite sign to the overscroll and moves the full distance, to 1.15.

A few edge cases. Resistance uses the overscroll measured at the start of the frame. A single large step from inside the bounds therefore is not scaled on that frame and is only stopped by the outer clamp. Steps that large come only from very fast flicks, and the clamp keeps them inside the limit, so I accept this. Pressing again during a spring-back sets isHeld and moves Update into the normal branch, so the content stops where the finger caught it. Mathf.Sign returns 1 for zero, but a zero step stays zero whatever the factor is, so no special case is needed. The class still assumes startY is not above endY, as the old bound checks did.

Reset also has to set ySpeed to zero. Today it moves to startY and disables itself but keeps whatever speed was left. The next Pressed re-enables Update, and the old momentum carries on. With overscroll that speed could throw the content past a bound straight after a reset. After StatsPage calls SetEndY and then Reset, the list should be at rest. I update the summary and the header comment so they no longer promise a hard stop.

A test should pin down several things. A roller released just past endY eases back to exactly endY and ends disabled. A roller resting exactly on a bound goes idle. Held drags outward stop at endY + maxOverscroll. An outward step at half the overscroll limit is halved, while an inward one is not. With maxOverscroll zero, positions never leave the bounds. And Reset leaves ySpeed at zero, so a following Pressed and a few frames do not move the content.

@@ -1,8 +1,9 @@
 /*
  * Scrolls its transform vertically with inertia between startY and endY, driven by pointer drags.
  * Pressed enables Update and records the pointer. Dragged adds the pointer's vertical movement,
- * measured in screen heights, to ySpeed. Update moves, clamps and damps, then disables itself once
- * the motion stops and nothing holds it.
+ * measured in screen heights, to ySpeed. Update moves and damps, letting the content run up to
+ * maxOverscroll past either bound with growing resistance; once released it eases back to the
+ * bound. Update disables itself once the motion settles and nothing holds it.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 
     protected float startY;
     public float endY;
+
+    // How far past either bound the content may be dragged or flung. Zero gives a hard stop.
+    public float maxOverscroll = 0.5f;
+    // Fraction of the remaining distance back to the bound covered per frame after release.
+    protected float springBack = 0.2f;
+    protected float springSleepTreshold = 0.001f;
 
     protected bool isHeld;
     protected float lastMouseY;
@@ -63,21 +70,37 @@
 
     void Update()
     {
-        currentPos.y += ySpeed;
+        float overscroll = GetOverscroll(currentPos.y);
 
-        // Reaching either bound stops the motion at once, with no bounce.
-        if (currentPos.y >= endY)
+        if (overscroll != 0f && !isHeld)
         {
-            currentPos.y = endY;
+            // Released beyond a bound: inertia is dropped and the content eases back to the bound.
             ySpeed = 0f;
-        }
-        else if (currentPos.y <= startY)
-        {
-            currentPos.y = startY;
-            ySpeed = 0f;
+            currentPos.y -= overscroll * springBack;
+            if (Mathf.Abs(GetOverscroll(currentPos.y)) < springSleepTreshold)
+            {
+                currentPos.y = overscroll > 0f ? endY : startY;
+                enabled = false;
+            }
         }
         else
         {
+            currentPos.y += ResistedStep(ySpeed, overscroll);
+
+            // The overscroll limit stops the motion at once, like a hard bound.
+            float maxY = endY + maxOverscroll;
+            float minY = startY - maxOverscroll;
+            if (currentPos.y >= maxY)
+            {
+                currentPos.y = maxY;
+                ySpeed = 0f;
+            }
+            else if (currentPos.y <= minY)
+            {
+                currentPos.y = minY;
+                ySpeed = 0f;
+            }
+
             // Damping is stronger while held: a speed of 0.1 becomes 0.075 per frame held or 0.09
             // released. Below 0.005 it snaps to zero.
             ySpeed *= isHeld ? 0.75f : 0.9f;
@@ -85,11 +108,41 @@
             {
                 ySpeed = 0f;
 
-                enabled = isHeld;
+                // Stays awake while held or while a spring-back is still due.
+                enabled = isHeld || GetOverscroll(currentPos.y) != 0f;
             }
         }
 
         tf.localPosition = currentPos;
+    }
+
+    /// <summary>
+    /// Signed distance past the bounds: positive above endY, negative below startY, zero inside.
+    /// </summary>
+    protected float GetOverscroll(float y)
+    {
+        if (y > endY)
+        {
+            return y - endY;
+        }
+        if (y < startY)
+        {
+            return y - startY;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Scales a step that pushes further past a bound by the overscroll room left, so the content
+    /// drags heavier the further it is pulled out. Steps back toward the bounds are not scaled.
+    /// </summary>
+    protected float ResistedStep(float step, float overscroll)
+    {
+        if (overscroll == 0f || maxOverscroll <= 0f || Mathf.Sign(step) != Mathf.Sign(overscroll))
+        {
+            return step;
+        }
+        return step * Mathf.Clamp01(1f - Mathf.Abs(overscroll) / maxOverscroll);
     }
 
     public virtual void SetStartY(float y)
@@ -103,10 +156,11 @@
     }
 
     /// <summary>
-    /// Jumps to startY and stops; used after the bounds change.
+    /// Jumps to startY and stops, dropping any leftover speed; used after the bounds change.
     /// </summary>
     public virtual void Reset()
     {
+        ySpeed = 0f;
         currentPos.y = startY;
         tf.localPosition = currentPos;
         enabled = false;
